Switching the drawing of a job item to wireframe or realistic can leave the form stuck when the viewer cannot be set up, for instance because the configured render API fails to start. The form already counts the new mode as active, so choosing it again does nothing. A failure after the viewer is created also leaves the menu and the construction marked with a mode that was never shown. A failed switch should leave the previous mode fully in force and allow a retry, with the error still reaching the caller. Successful switches and the stored-image mode must end up as they do today.

The two viewer modes are switched by OnWireframeRenderingClick and OnRealisticRenderingClick. Each first compares meThumbnailRenderingSettingState with its own mode and does nothing when they match. Otherwise it assigns the new mode to that field, creates a viewer, selects the menu item, writes the rendering state to the construction through two Module1 calls, configures the viewer, and only then swaps the content of UsercontrolDrawing.

The trouble is the order. The field that answers "is this mode already active?" changes before the risky work starts, and nothing puts it back. If CreateSceneGraphViewer throws, the field says the new mode is active while the panel still holds the old control. The next click on the same item compares equal and is silently ignored. The only way out is to pick another mode first, which nobody would guess.

A later failure is worse. The assignment to GraphicsAPI comes after the menu selection and after both SetRenderingState calls. Choosing DirectX or OpenGL there is probably the step most likely to fail on a given machine, because it depends on the graphics driver. By then the construction already carries the mode that could not be shown, in the state named NoSave and in the other one, so the failure can outlive the click.

Take a form showing the stored image, with RENDER_API set to DIRECTX, and suppose the GraphicsAPI assignment throws. Under the present lines the field ends as ePIC_USE_REALISTIC_ALWAYS, the menu has the realistic item selected, the construction has the realistic state in both places, and the panel still contains Drawing. A second click on realistic does nothing at all. Under the new lines the field returns to ePIC_USE_SAVED_ALWAYS, the menu and the construction are never touched, the panel still contains Drawing, and a second click makes a fresh attempt.

When nothing fails, the result should match today's. With RENDER_API set to directx in lower case, the present comparison misses DIRECTX and XNA and selects OpenGL, and the new lines do the same. That exact comparison may be surprising, but changing it would alter what existing configuration files mean, and that is a separate question from this one.

I split the work into a preparation that may fail and a commitment that follows it. PrepareSceneGraphViewer remembers the current mode and viewer, sets the new mode, creates the viewer and configures it. CommitRenderingMode then writes both rendering states and swaps the panel content. The menu selection sits between the two in each handler, so it too happens only when a configured viewer exists.

The smallest alternative is to assign meThumbnailRenderingSettingState at the very end of each handler. I do not like it, because CreateSceneGraphViewer runs today with the field already holding the new mode and may well read it. Menu selection could also raise events that consult the field. Setting it first and restoring it on failure keeps what that method sees the same as now.

Wrapping each whole handler in a catch is another option, but then the menu and two construction states would need undoing as well, and I would have to read back their old values first. Doing the fallible part before those writes means there is nothing to undo. The price is a small change of order on the successful path: the viewer is configured before the menu item is selected and before the states are written. I expect no viewer setting to depend on either, since the settings are an API, a camera flag, tools and buttons, but that is worth a check against the viewer.

The viewer field needs restoring along with the mode. If creation succeeds and configuration fails, sceneGraphViewer refers to an instance that never reaches the panel. The context menu handler branches on realistic mode and then probably asks sceneGraphViewer about dragging and buttons, so it has to be talking to the viewer on screen. Restoring both values together keeps them in agreement. This assumes that CreateSceneGraphViewer does not dispose of the viewer it replaces; if it does, the old control is lost before my code can help, and that method would need attention too.

I do not dispose of the half-configured viewer in the catch. The tools and overlay buttons are fields of the form that are handed to each viewer in turn, and disposing of a viewer might take them with it. Dropping the reference is the cautious choice, and a failed switch should be rare enough for that to be acceptable.

The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace. I add no message box and no automatic fall back to another API: the first would put a new text in front of users, and the second would hide a wrong RENDER_API setting. The catch also covers only creation and configuration. Once the panel has been swapped, putting the old viewer back into the field would itself create a mismatch, so later failures behave as they do now.

The stored-image handler creates no viewer, so it has nothing to prepare. It does repeat the two state writes and the panel swap, so it passes Drawing to CommitRenderingMode and keeps the same calls in the same order. It does not refresh the construction label today, whereas the viewer modes do, and I leave that difference alone by keeping the label refresh in the viewer handlers. The parameter for the panel content is a plain Windows Forms control, which is all that the panel's Controls collection needs.

With configuration moved out of the handlers, ConfigureWireframeViewer and ConfigureRealisticViewer sit next to each other. Their tool and button lists are opposites, and having them side by side makes it harder to extend one and forget the other. The click handlers keep their names and signatures, because the form also calls the wireframe and stored-image ones directly from its other code. The overview comment at the top of the class gains a sentence about failed switches.

A test should make viewer setup fail once, from stored-image mode, and check that the exception arrives, that the mode, the selected menu item, both construction states and the panel child are unchanged, and that a second click tries again and succeeds. It should repeat this with the failure in creation and with the failure in the API assignment, since those two leave different damage today. A third case should start from a working wireframe viewer, fail the switch to realistic, and confirm that the form still refers to the viewer in the panel. Finally, each successful switch should leave exactly one child in the panel and the new mode in both states.

@@ -2,7 +2,8 @@
  * Serves as the edit form for one job item (a construction): it fills its controls from the item,
  * shows the item's drawing and writes edits back before native construction editing runs. The
  * thumbnail area holds one child control at a time, chosen by the rendering mode: a wireframe or
- * realistic scene graph viewer, or the stored-image Drawing view. Clicks that open other tabs or
+ * realistic scene graph viewer, or the stored-image Drawing view. When a viewer cannot be set up,
+ * the previous mode stays in force and its control stays on screen. Clicks that open other tabs or
  * dialogs are queued with BeginInvoke, on the manager's main dialog or on this control, so they
  * run after the current handler returns. Message 0x462 re-initializes the cost and hour lists,
  * reloads the data and passes the same message on to the job's LocalForm. Status updates are sent
@@ -136,35 +137,13 @@
             // again.
             if (meThumbnailRenderingSettingState != eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS)
             {
-                meThumbnailRenderingSettingState = eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS;
-                // A new viewer is created before any of its settings below are applied; every
-                // setting after this line goes to that new instance.
-                CreateSceneGraphViewer();
+                // If this throws, nothing below has run yet, so the menu, the construction and the
+                // drawing panel still show the previous mode.
+                PrepareSceneGraphViewer(eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS);
 
                 renderingMenuStripButton.SelectItem(wireframeContextMenuItem);
 
-                // The unsaved and the saved rendering state of the construction are both set to
-                // the same mode.
-                Module1.ConstructionNoSave_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS);
-                Module1.Construction_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS);
-
-                // Wireframe uses GDI+ with the zoom tool in place of the camera tool and without
-                // the overlay buttons, which the realistic mode adds.
-                sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.GDIPlus;
-                sceneGraphViewer.ShowCameraButtons = false;
-                sceneGraphViewer.RemoveTool(cameraTool);
-                sceneGraphViewer.AddTool(zoomTool);
-
-                // Remove buttons
-                sceneGraphViewer.RemoveButton(btnSaveView);
-                sceneGraphViewer.RemoveButton(btnEdgeCode);
-                sceneGraphViewer.RemoveButton(btnInfillCode);
-                sceneGraphViewer.RemoveButton(btnInfillCompThickness);
-                sceneGraphViewer.RemoveButton(btnInfillIndicators);
-
-                // Clearing first leaves the viewer as the only child of the drawing panel.
-                UsercontrolDrawing.Controls.Clear();
-                UsercontrolDrawing.Controls.Add(sceneGraphViewer);
+                CommitRenderingMode(eSavedPictureType.ePIC_USE_WIREFRAME_ALWAYS, sceneGraphViewer);
 
                 userControl1.Refresh();
                 refreshLabelConstructionView();
@@ -176,42 +155,11 @@
 			
 			if (meThumbnailRenderingSettingState != eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS)
 			{
-                meThumbnailRenderingSettingState = eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS;
-                CreateSceneGraphViewer();
+                PrepareSceneGraphViewer(eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS);
 
                 renderingMenuStripButton.SelectItem(realisticContextMenuItem);
                 
-                Module1.ConstructionNoSave_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS);
-                Module1.Construction_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS);
-
-                // The comparison is exact: "DIRECTX" or "XNA" selects DirectX, while "OPENGL" (the
-                // default), "directx" or any other value selects OpenGL.
-                string renderApi = Kernel.dotnet.HN_ConfigurationFile.GetINIString("3DFRAMEWORK", "RENDER_API", "OPENGL");
-
-                if (renderApi == "DIRECTX" || renderApi == "XNA")
-                {
-                    sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.DirectX;
-                }
-                else
-                {
-                    sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.OpenGL;
-                }
-                
-                // Mirrors the wireframe branch: camera buttons are shown, the camera tool replaces
-                // the zoom tool and the overlay buttons are added.
-                sceneGraphViewer.ShowCameraButtons = true;
-                sceneGraphViewer.RemoveTool(zoomTool);
-                sceneGraphViewer.AddTool(cameraTool);
-
-                // Add buttons
-                sceneGraphViewer.AddButton(btnSaveView);
-                sceneGraphViewer.AddButton(btnEdgeCode);
-                sceneGraphViewer.AddButton(btnInfillCode);
-                sceneGraphViewer.AddButton(btnInfillCompThickness);
-                sceneGraphViewer.AddButton(btnInfillIndicators);
-
-                UsercontrolDrawing.Controls.Clear();
-                UsercontrolDrawing.Controls.Add(sceneGraphViewer);
+                CommitRenderingMode(eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS, sceneGraphViewer);
 
                 userControl1.Refresh();
                 refreshLabelConstructionView();
@@ -228,14 +176,97 @@
 
                 renderingMenuStripButton.SelectItem(storedImageMenuItem);
 
-                Module1.ConstructionNoSave_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_SAVED_ALWAYS);
-                Module1.Construction_SetRenderingState(CurrentItem.Construction, eSavedPictureType.ePIC_USE_SAVED_ALWAYS);
-
-                UsercontrolDrawing.Controls.Clear();
-                UsercontrolDrawing.Controls.Add(Drawing);
+                CommitRenderingMode(eSavedPictureType.ePIC_USE_SAVED_ALWAYS, Drawing);
 
                 userControl1.Refresh();
             }
+        }
+        //------------------------------
+
+        /// <summary>
+        /// Makes the given viewer mode current and builds a viewer configured for it. If that
+        /// fails, the previous mode and viewer are put back before the exception is rethrown, so
+        /// the same mode can be chosen again.
+        /// </summary>
+        private void PrepareSceneGraphViewer(eSavedPictureType mode)
+        {
+            eSavedPictureType previousMode = meThumbnailRenderingSettingState;
+            var previousViewer = sceneGraphViewer;
+
+            try
+            {
+                // The mode is already the new one while the viewer is being created.
+                meThumbnailRenderingSettingState = mode;
+                CreateSceneGraphViewer();
+
+                if (mode == eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS)
+                    ConfigureRealisticViewer();
+                else
+                    ConfigureWireframeViewer();
+            }
+            catch
+            {
+                // The drawing panel has not been touched yet, so the previous control is still
+                // its child.
+                meThumbnailRenderingSettingState = previousMode;
+                sceneGraphViewer = previousViewer;
+
+                throw;
+            }
+        }
+
+        private void ConfigureWireframeViewer()
+        {
+            // Wireframe uses GDI+ with the zoom tool in place of the camera tool and without the
+            // overlay buttons, which the realistic mode adds.
+            sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.GDIPlus;
+            sceneGraphViewer.ShowCameraButtons = false;
+            sceneGraphViewer.RemoveTool(cameraTool);
+            sceneGraphViewer.AddTool(zoomTool);
+
+            // Remove buttons
+            sceneGraphViewer.RemoveButton(btnSaveView);
+            sceneGraphViewer.RemoveButton(btnEdgeCode);
+            sceneGraphViewer.RemoveButton(btnInfillCode);
+            sceneGraphViewer.RemoveButton(btnInfillCompThickness);
+            sceneGraphViewer.RemoveButton(btnInfillIndicators);
+        }
+
+        private void ConfigureRealisticViewer()
+        {
+            // The comparison is exact: "DIRECTX" or "XNA" selects DirectX, while "OPENGL" (the
+            // default), "directx" or any other value selects OpenGL.
+            string renderApi = Kernel.dotnet.HN_ConfigurationFile.GetINIString("3DFRAMEWORK", "RENDER_API", "OPENGL");
+
+            if (renderApi == "DIRECTX" || renderApi == "XNA")
+                sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.DirectX;
+            else
+                sceneGraphViewer.GraphicsAPI = Presentation.Winforms.GraphicPanel.GraphicsAPI.OpenGL;
+
+            // Mirrors ConfigureWireframeViewer: camera buttons are shown, the camera tool replaces
+            // the zoom tool and the overlay buttons are added.
+            sceneGraphViewer.ShowCameraButtons = true;
+            sceneGraphViewer.RemoveTool(zoomTool);
+            sceneGraphViewer.AddTool(cameraTool);
+
+            // Add buttons
+            sceneGraphViewer.AddButton(btnSaveView);
+            sceneGraphViewer.AddButton(btnEdgeCode);
+            sceneGraphViewer.AddButton(btnInfillCode);
+            sceneGraphViewer.AddButton(btnInfillCompThickness);
+            sceneGraphViewer.AddButton(btnInfillIndicators);
+        }
+
+        private void CommitRenderingMode(eSavedPictureType mode, System.Windows.Forms.Control content)
+        {
+            // The unsaved and the saved rendering state of the construction are both set to the
+            // same mode.
+            Module1.ConstructionNoSave_SetRenderingState(CurrentItem.Construction, mode);
+            Module1.Construction_SetRenderingState(CurrentItem.Construction, mode);
+
+            // Clearing first leaves the given control as the only child of the drawing panel.
+            UsercontrolDrawing.Controls.Clear();
+            UsercontrolDrawing.Controls.Add(content);
         }
         //------------------------------
 
